When the game is sent to the background mid-run, for example by a phone call, the home button or switching windows on desktop, nothing pauses it. On return the ball is already rolling and the player may be mid-stroke with no time to react, and on desktop play can continue unseen. The game should pause itself when it leaves the foreground, showing the usual pause screen, unless the result screen is up. It should also end any chalk stroke in progress. Scenes that do not want this behaviour need a way to turn it off.

Today the only ways into the pause screen are the Escape key in Update and, probably, the pause button that calls into the Pause object directly. The Escape branch toggles with pause.StartPause, and only when result.gameObject is not active, so the result screen cannot be covered by the pause screen. Nothing in this component reacts to the application losing focus or being suspended. On a phone, Unity stops the loop while the app is in the background, but it resumes at full speed the moment the player comes back. The scroll force in FixedUpdate and the camera follow start again before the player has even looked at the screen. On desktop, with run-in-background on, the ball just keeps going.

Unity delivers two messages for this to any MonoBehaviour: OnApplicationPause with true when the app is suspended, and OnApplicationFocus with false when it loses focus. I plan to handle both and send each through one private routine, so mobile and desktop behave alike. On mobile both usually arrive together. The routine returns early when pause.PauseFlg is already set, so the second message does nothing. That relies on StartPause setting PauseFlg right away, which is probably how it works since Update reads it in the same frame. The early return also means a game the player already paused by hand is left alone. I only act on the "going away" side of each message. Coming back never unpauses on its own, because the point is to give the player a moment before play resumes.

The rule about the result screen should match the Escape key exactly, so I pull the condition !result.gameObject.activeSelf into a small CanPause helper. The Escape branch and the automatic pause then both use it. The Escape branch behaves as before, with the same key, the same toggle and the same condition, just written through the helper. I also keep the Escape key's freedom to pause during STATE_START rather than adding a new restriction for the automatic case. The player being away at the countdown is just as much a reason to pause.

A chalk stroke in progress is the awkward part. Update keeps State at STATE_TOUCH through a pause and only ends the stroke on the first unpaused frame where the button is not held. That is fine after a deliberate pause. After a suspension, though, the finger that was drawing is long gone, and the touch state the engine reports on return is not something I want the line to depend on. So when the automatic pause fires with State equal to STATE_TOUCH, I set State to STATE_NONE and call chalk_line_manager.MouseButtonUp() before calling StartPause(true). That is the same pair of steps the release branch in Update uses. The stroke ends exactly as a normal release would, and the gauge cost goes back to zero on the first unpaused frame through the existing else branch. The comment above the release check says a release made while paused is taken on the first frame after it. That stays true for manual pauses but not for this new path, so I will reword it.

For the option, I add a public bool next to SCROLL_FLG and SCROLL_SPEED, in the same upper-case style. It defaults to true, so every scene gets the protection. A scene that builds the component in code, as Scenes does with AddComponent followed by field assignments, can set it to false the same way it sets SCROLL_FLG. No existing assignment there changes meaning.

Take two examples. First, the player is drawing a line in Normal mode at 300 m and the home button is pressed. Today, on return, the ball is pushed toward a target of 92 + 300 / 15 = 112 at once, and the stroke lingers until the next frame without a press. With the change, the stroke ends as the app is suspended and the pause screen is up on return. Second, the result screen is showing and the window loses focus. CanPause returns false, so nothing happens, just as Escape does nothing there now.

A test should pin down several things. Sending OnApplicationPause(true) during play pauses once and ends an active stroke. A following OnApplicationFocus(false) does not toggle the pause back off. Neither message does anything while the result screen is active or when the flag is false. OnApplicationPause(false) and OnApplicationFocus(true) never unpause.

@@ -17,6 +17,8 @@
 
     public bool SCROLL_FLG = false;
     public float SCROLL_SPEED = 0.3f;
+    // When true, the game pauses itself as the app is suspended or loses focus.
+    public bool AUTO_PAUSE_FLG = true;
 
     /// <summary>
     /// Base and cap of the target speed; FixedUpdate rewrites both from the game mode every step.
@@ -133,7 +135,7 @@
 
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Escape) && !result.gameObject.activeSelf)
+        if(Input.GetKeyDown(KeyCode.Escape) && CanPause())
         {
             if (pause.PauseFlg)
             {
@@ -198,7 +200,8 @@
                 chalk_line_manager.MouseButtonDown();
             }
 
-            // A release made while paused is taken on the first frame after it.
+            // A release made during a manual pause is taken on the first frame after it; an
+            // automatic pause on leaving the app ends the stroke at once.
             if (State == STATE_TOUCH && !Input.GetMouseButton(0))
             {
                 State = STATE_NONE;
@@ -238,4 +241,45 @@
         // Reloads the scene directly, without the fade used by the pause buttons.
         Application.LoadLevel("GameScene");
     }
+
+    // Pausing is allowed while the result screen is not shown.
+    private bool CanPause()
+    {
+        return !result.gameObject.activeSelf;
+    }
+
+    // Called by Unity when the app is sent to or returns from the background.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    // Called by Unity when the app gains or loses focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    // Pauses the game when the app leaves the foreground; returning never unpauses by itself.
+    private void AutoPause()
+    {
+        if (!AUTO_PAUSE_FLG || pause.PauseFlg || !CanPause())
+        {
+            return;
+        }
+
+        // The finger that was drawing is gone, so the stroke ends as a normal release would.
+        if (State == STATE_TOUCH)
+        {
+            State = STATE_NONE;
+            chalk_line_manager.MouseButtonUp();
+        }
+        pause.StartPause(true);
+    }
 }
